The drill's pacing cannot be tuned without changing code. Its descent always takes two seconds and its climb out always takes one. The same two seconds is also the basis for the pause before it climbs and for the shorter descent into the next stage. A designer who wants a slower or snappier drill should be able to set the descent and climb lengths on the drill itself in the Inspector, with the pause and the next-stage descent following the chosen descent length. An untouched drill must play exactly as it does today.

The drill's timing is written as bare numbers inside the tween arguments. The tween named DrillMachine_State_Down gets a time of 2.0f, and the tween that takes it back up gets 1.0f. Neither value can be reached from the Inspector, although this component already exposes its clips and effect as public fields. Trying a slower descent therefore means touching code and recompiling, for something that is purely a matter of feel.

The less obvious part is that the descent length appears three times. Besides the Down tween, the delay before the drill rises is computed as 2.0f / lineIndex * amount, and NextStage uses the same expression for the length of its own descent. Here lineIndex is the seed value of the drill and amount is linesStageToStage. In both places the 2.0f is the same two seconds: it is the descent length shared out over the seed value and multiplied by the number of rows between stages. If only the Down tween became adjustable, the other two would quietly keep the old pace.

So I want two public floats, downTime and upTime, starting at 2.0f and 1.0f, and a single private method, StageGapTime, that computes downTime / lineIndex * amount for both users. Plain public fields match how the component exposes everything else. A constant would remove the repetition but still not let anyone tune the drill. Putting the values in the shared rules next to linesStageToStage is another possibility, but that probably means touching configuration data loaded elsewhere, which is too much for a pair of animation lengths belonging to one object.

Take a seed value of 4 and two rows between stages. Today the Down tween lasts 2 seconds, the delay before rising is 2 / 4 * 2 = 1 second, and a descent through NextStage also lasts 1 second. With both fields at their defaults the new expressions give 2, 1 and 1, in the same order of float operations, so the results are identical. With downTime set to 3, the descent lasts 3 seconds, and the delay and the NextStage descent both become 3 / 4 * 2 = 1.5 seconds. Making only the first tween adjustable would have left those two at 1 second.

The climb is independent of all this. Its length is a flat 1.0f today, unrelated to the seed value or the rows, so upTime replaces it directly. Setting upTime to 0.5 makes the climb twice as fast and leaves the pause before it alone. The exit sound is meant to start when the drill begins to rise, and since the delay stays in the local variable time, which the comment there says matches the delayed Invoke, the two should remain in step for any downTime.

Existing drills need no migration. Unity keeps a field's initializer when a prefab has no stored value for it, and the drill that views/Main.cs assembles in code gets the same initializers. The existing test waits for the drill to disappear with a limit of 4, so the defaults have to stay short enough for it to keep passing.

Zero or negative lengths make no sense for a tween or a delay. I state in the field comments that both must be greater than zero rather than silently replacing what someone typed, because a hidden substitute value would be confusing while tuning. Very long descents deserve a listen too: the entrance sound is probably authored for about two seconds, and that still has to be checked by ear. Two existing comments quote the fixed numbers, the one on the Down target and the one on the delay, so both have to speak in terms of downTime.

A test should pin two things. With default fields, the descent, delay and climb keep their present lengths. With downTime changed, the pause and the NextStage descent scale by the same factor while the climb does not move. Changing upTime alone should affect only the climb.

@@ -28,6 +28,14 @@
     public int curState;//当前阶段
     public int nextState;//下一个阶段
 
+    //下落时长(秒)，必须大于0
+    // Length of the Down tween. The wait before the climb and the descent of NextStage are
+    // derived from it, see StageGapTime.
+    public float downTime = 2.0f;
+    //上升时长(秒)，必须大于0
+    // Length of the climb in the Back state, not counting the wait before it.
+    public float upTime = 1.0f;
+
     public AudioSource audioSource;
     public AudioClip clip入场音效;
     public AudioClip clip退场音效;
@@ -61,13 +69,13 @@
                 float lineIndex = MainData.Instance.dataManager_PropSeed.GetSeed(PropType.PropType_钻头).value;
                 // Drops by the drill seed value plus half a block plus the stage-to-stage lines.
                 // For example, value 3, linesStageToStage 2 and blockSize 1 give a target 5.5
-                // units lower, reached in 2 s.
+                // units lower, reached in downTime seconds.
                 Vector3 targetPos = new Vector3(transform.position.x, transform.position.y - (lineIndex + 0.5f + MainData.Instance.dataManager_AllRules.linesStageToStage) * SceneManager.blockSize, transform.position.z);
                 Hashtable args = new Hashtable();
                 // The name lets NextStage stop this tween with iTween.StopByName.
                 args.Add("name", "DrillMachine_State_Down");
                 args.Add("position", targetPos);
-                args.Add("time", 2.0f);
+                args.Add("time", downTime);
                 args.Add("easeType", iTween.EaseType.linear);
                 args.Add("oncomplete", "Callback_DownComplete");
                 iTween.MoveTo(gameObject, args);
@@ -80,15 +88,14 @@
                 audioSource.Stop();
                 //向上回
                 
-                float lineIndex = MainData.Instance.dataManager_PropSeed.GetSeed(PropType.PropType_钻头).value;
                 float amount = MainData.Instance.dataManager_AllRules.linesStageToStage;
-                float time = 2.0f / lineIndex * amount;
+                float time = StageGapTime();
                 Vector3 targetPos = new Vector3(transform.position.x, transform.position.y + amount * SceneManager.blockSize, transform.position.z);
                 Hashtable args = new Hashtable();
                 args.Add("position", targetPos);
-                args.Add("time", 1.0f);
-                // The delay is 2 / seed value * linesStageToStage, so value 4 and 2 lines give 1
-                // second. It matches the delayed Invoke of InvokeBackStart, so the exit sound
+                args.Add("time", upTime);
+                // The delay follows downTime through StageGapTime.
+                // It matches the delayed Invoke of InvokeBackStart, so the exit sound
                 // starts when the drill begins to rise.
                 args.Add("delay",time);
                 args.Add("easeType", iTween.EaseType.linear);
@@ -126,6 +133,16 @@
         }
     }
 
+    //关卡间隔行对应的时长
+    // Shares downTime out over the drill seed value and multiplies it by linesStageToStage. For
+    // example, downTime 2, value 4 and 2 lines give 1 second.
+    private float StageGapTime()
+    {
+        float lineIndex = MainData.Instance.dataManager_PropSeed.GetSeed(PropType.PropType_钻头).value;
+        float amount = MainData.Instance.dataManager_AllRules.linesStageToStage;
+        return downTime / lineIndex * amount;
+    }
+
     //下落到下一关
     public void NextStage()
     {
@@ -142,12 +159,10 @@
         // Stopping the named Down tween keeps it from also calling Callback_DownComplete; the new
         // tween below ends in that callback instead.
         iTween.StopByName(gameObject, "DrillMachine_State_Down");
-        float lineIndex = MainData.Instance.dataManager_PropSeed.GetSeed(PropType.PropType_钻头).value;
-        float amount = MainData.Instance.dataManager_AllRules.linesStageToStage;
         Vector3 targetPos = new Vector3(transform.position.x, PlayerLogic.playerInitPos.y - SceneManager.blockSize / 2, transform.position.z);
         Hashtable args = new Hashtable();
         args.Add("position", targetPos);
-        args.Add("time", 2.0f / lineIndex * amount);
+        args.Add("time", StageGapTime());
         args.Add("easeType", iTween.EaseType.linear);
         args.Add("oncomplete", "Callback_DownComplete");
         iTween.MoveTo(gameObject, args);
